When stations are loaded for several years, each station appears once, and the fact that it is also listed in later years is lost. The nearest-station lookup therefore happily returns a station that has no entry for the year somebody wants predictions for, even when another one close by does.

We would like to ask for the nearest station listed for a particular year, and to find out which of the loaded years a given station is listed for. The present lookup without a year, and the set of stations shown, should stay as they are.

LoadStations walks the sets and, inside each set, the years, and parses every line into a StationInfo. The local table loaded serves only to drop repeats: when a StationID is already in it, the line is skipped by the same continue that handles an unparsable one. So the second sighting of a station, which is exactly the evidence that it is also listed for another year, is thrown away. The table itself is local and is gone when loading ends.

GetNearestStationIndex then has nothing to go on but position. It goes through all stations held by the manager, skips those without a coordinate, and measures the rest. For a chart click that is reasonable, but if the user is looking at one year and the closest station is listed only for another, the answer is a station with no entry for that year. The caller cannot even tell, because the manager offers no way to ask.

Take one set and the years 2019 and 2021. Station A is listed only for 2019 and lies 100 metres from the position; station B is listed for both and lies 900 metres away. Today A and B are both added from 2019, and B's line for 2021 is skipped without trace. The lookup returns the index of A, presumably 0, whatever year the caller cares about. With the years remembered, A maps to 2019 and B to 2019 and 2021. Asking for 2021 returns B's index, asking for 2019 returns A's, and asking for 2020 returns -1. The lookup without a year still returns A.

The natural place to remember this is the table that already exists for spotting repeats. I turn it into a field, mStationYears, keyed by the same StationID, with the list of years as its value. One lookup then answers both questions: whether the station has been added already, and where to record the additional year. Keeping loaded beside a second table would mean two structures with identical keys that have to agree. The StationInfo objects in loaded are never read back, so nothing is lost by replacing the value.

An alternative is to add the station once per year, since Parse is given the year anyway. That would put several shapes on the same spot on the chart and change later indexes and the Count, which is precisely what the present skipping prevents. Another is to have StationInfo carry its years, but that type probably serves other code too, and the list of years is a product of this particular load. Rereading the station files on each lookup would also work, but it is wasteful for something that may follow the mouse.

For the lookup I keep the protected method with one argument as it is called today, because both the tide and the current manager return its result directly. It passes no year to a shared private search, and a new overload passes one. The search takes a nullable year so that no number has to be reserved to mean any year. The overload is public, so a window holding a StationObjectManager can use it without either subclass having to wrap it first. A missing or invalid position still leads to -1, since that check sits ahead of the loop and applies to both entries.

The years of a single station are asked for by index, which is what the nearest lookup hands out. I return a fresh sorted array, so callers cannot alter the stored list. Sorting matters because the sets form the outer loop: a station found for 2021 in the first set and for 2019 in the second is recorded in that order, and the order of the years passed in is the caller's choice besides. A repeated line within one year, or the same station and year in two sets, must not list the year twice, so I check before adding.

The field outlives a load, so it has to be emptied each time. I do that after the old stations are removed, where loaded is created now, so a station still being removed keeps its years until it is gone. If anything reacts to Add, it will see only the years read so far, since later ones arrive after the station is in place. I accept that and expect callers to ask once loading is finished.

A station that reaches the manager by some route other than LoadStations has no entry. It then reports an empty array and is passed over when a year is given, while the lookup without a year still considers it. That seems the honest answer, as nothing is known about its years. Whether such a route is used at all still has to be checked, but it needs no special handling.

A test should write small station files for two years, load them, and pin the example above: two stations in the manager, 2019 and 2021 reported for B, and the three lookups by year. It should also check that the lookup without a year still picks A, that listing a station under two sets in descending year order gives a sorted result without duplicates, and that loading again with only 2021 leaves no trace of 2019.

@@ -17,6 +17,8 @@
 	{
 		#region Fields
 		private string mStationsFolder;
+		// the years (ArrayList of int) each loaded station is listed for, by station ID
+		private Hashtable mStationYears = new Hashtable();
 		#endregion
 
 		protected StationObjectManager()
@@ -61,13 +63,13 @@
 		#region Methods
 		/// <summary>
 		/// Replaces the stations with those of the given sets and years (a station listed in
-		/// several years is taken once, from the first year).
+		/// several years is taken once, from the first year; all its years are remembered).
 		/// </summary>
 		protected void LoadStations(IList sets, int[] years)
 		{
 			for (int i = Count - 1; i >= 0; i--)
 				Remove(this[i]);
-			Hashtable loaded = new Hashtable();
+			mStationYears.Clear();
 			foreach (string set in sets)
 				foreach (int year in years)
 				{
@@ -77,16 +79,54 @@
 					foreach (string line in File.ReadAllLines(file))
 					{
 						StationInfo station = StationInfo.Parse(line, Currents, year);
-						if (station == null || loaded.ContainsKey(station.StationID))
+						if (station == null)
 							continue;
-						loaded[station.StationID] = station;
+						ArrayList stationYears = (ArrayList)mStationYears[station.StationID];
+						if (stationYears != null)
+						{
+							if (!stationYears.Contains(year))
+								stationYears.Add(year);
+							continue;
+						}
+						stationYears = new ArrayList();
+						stationYears.Add(year);
+						mStationYears[station.StationID] = stationYears;
 						Add(station);
 					}
 				}
 		}
 
+		/// <summary>
+		/// The loaded years the station at the index is listed for (sorted); empty when the
+		/// station does not come from the station files.
+		/// </summary>
+		public int[] GetStationYears(int index)
+		{
+			ArrayList stationYears = (ArrayList)mStationYears[((StationInfo)this[index]).StationID];
+			if (stationYears == null)
+				return new int[0];
+			int[] years = (int[])stationYears.ToArray(typeof(int));
+			Array.Sort(years);
+			return years;
+		}
+
 		/// <summary>The index of the station nearest to the position, or -1 when there is none.</summary>
 		protected int GetNearestStationIndex(Coordinate position)
+		{
+			return FindNearestStation(position, null);
+		}
+
+		/// <summary>
+		/// The index of the station nearest to the position among those listed for the year,
+		/// or -1 when there is none.
+		/// </summary>
+		public int GetNearestStationIndex(Coordinate position, int year)
+		{
+			return FindNearestStation(position, year);
+		}
+
+		/// <summary>Finds the nearest station listed for the year (for any year when null).</summary>
+		private int FindNearestStation(Coordinate position, int? year)
 		{
 			int nearest = -1;
 			double nearestMeters = double.MaxValue;
@@ -94,7 +134,14 @@
 				return nearest;
 			for (int i = 0; i < Count; i++)
 			{
-				Coordinate station = ((StationInfo)this[i]).Coordinate;
+				StationInfo info = (StationInfo)this[i];
+				if (year.HasValue)
+				{
+					ArrayList stationYears = (ArrayList)mStationYears[info.StationID];
+					if (stationYears == null || !stationYears.Contains(year.Value))
+						continue;
+				}
+				Coordinate station = info.Coordinate;
 				if (station == null)
 					continue;
 				double meters = position.TrueDistanceTo(station).BaseValue;
